While the box-opening video plays in the magic gold dialog, every button press is ignored, so players must sit through it each time before seeing their rewards. Let a press on an open button during the video end it and go straight to the rewards, without buying another box. A press within the first half second should still be ignored, so a double tap does not lose the video.

When an open succeeds and the video is wanted, the dialog sets isCanClick to false, shows the Video object and calls Play. From then on OnOpenClick returns at its first check, and the comment on the field says every other handler does the same. Per the comment beside that assignment, the only way out is loopPointReached calling OnVideoCompete. The player has already paid and the result is already known, so the wait is purely cosmetic. It is also fragile: if playback never reaches its end, nothing in this branch gives the buttons back.

The open button is the natural place for a skip. Its handler already recognises the locked state and simply discards the press, so I can give that press a meaning without a new widget or a new event binding. Close, record and question presses stay ignored, because leaving the dialog halfway through a reward is a different decision. The skip has to return before the button's value is converted to a count, otherwise the same press would also buy boxes. I reuse OnVideoCompete, so a skipped video and a finished one lead to the same result, and I stop the player first so that its end event cannot fire later and show the rewards twice.

A bare skip would punish double taps, since the second tap could land just as the video appears. I therefore want a short grace period of 0.5 seconds. I could measure it with the player's own time, but that may lag while the clip prepares or still hold the value from a previous playback. Taking Time.unscaledTime when Play is called avoids both doubts, and it also means a clip that never starts can still be skipped. Unscaled time keeps the delay honest if the game's time scale is changed.

Say the video starts at 100.0. A tap at 100.2 is ignored today and remains ignored, as 0.2 is below the delay. A tap at 102.0 is also ignored today; with the change, 2.0 seconds have passed, so the video stops and the rewards come up. If that button carries the value 10, the 10 is never read and no second open is requested. Once the video is over, the next press is an ordinary open again.

The comments on isCanClick and on the blocking assignment both become wrong, so they need new wording. Callers that open the dialog with a gift id and 0 are unaffected. A test should pin down the early tap, the late tap, the rewards appearing exactly once, and no extra open request on a skip. Two things still have to be checked in the running game: that the video object does not cover the open buttons, and that the reward dialog covers them quickly enough after a skip that further tapping does not buy again.

@@ -39,10 +39,18 @@
     private float m_EndY = -980;
     private float m_StartY = -22;
     /// <summary>
-    /// Set false only while the opening video plays; every button handler returns early while it is
-    /// false.
+    /// Set false only while the opening video plays. While it is false an open button press skips
+    /// the video, and every other button handler returns early.
     /// </summary>
     bool isCanClick = true;
+    /// <summary>
+    /// Seconds after the opening video starts during which a press does not skip it.
+    /// </summary>
+    const float m_SkipDelay = 0.5f;
+    /// <summary>
+    /// Unscaled time at which the opening video was last started.
+    /// </summary>
+    float m_VideoStartTime;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -125,10 +133,26 @@
             });
         }
     }
+    /// <summary>
+    /// Ends the opening video early and goes on to the rewards. Does nothing during the first
+    /// m_SkipDelay seconds, so a double tap on an open button still shows the video.
+    /// </summary>
+    void SkipVideo()
+    {
+        if (Time.unscaledTime - m_VideoStartTime < m_SkipDelay)
+        {
+            return;
+        }
+        // Stopped first so that loopPointReached cannot complete the same opening a second time.
+        m_VideoPlayer.Stop();
+        OnVideoCompete(null);
+    }
     public void OnOpenClick(int a, object b)
     {
         if (!isCanClick)
         {
+            // A press during the video only skips it; it never opens more boxes.
+            SkipVideo();
             return;
         }
         // b is the clicked button's value, used as the number of boxes to open.
@@ -149,8 +173,10 @@
             }
             else
             {
-                // Clicks stay blocked until the video's loopPointReached calls OnVideoCompete.
+                // Clicks stay blocked until OnVideoCompete runs, either from the video's
+                // loopPointReached or from SkipVideo.
                 isCanClick = false;
+                m_VideoStartTime = Time.unscaledTime;
                 Utils.SafeActive(m_Cmp["Video"] as GameObject, true);
                 m_VideoPlayer.Play();
             }
